When the store applies another version of a report that the reports screen already holds, the screen model handles it badly. If the new version belongs to the same category, it is ignored and the outdated one stays. If it belongs to a different category, the report appears in both. The last applied version should win, and each report should sit in exactly one category, in creation-time order. Views following these models should also be told when a report is replaced, changes category or is removed, and be able to tell the three apart. Plain additions must behave as they do now.

The model follows two store events. For an applied report, OnReportApplied asks GetTab for a category and hands the report to that category's Add and to nothing else. For removals, the whole list goes to every category and is matched by id. The two paths rest on different assumptions: removal knows that an id may sit anywhere, while applying assumes that the category GetTab names is the only one that matters.

That assumption holds the first time an id arrives. It fails when the store applies the same id again with different content. Add begins by checking whether any held report has that id and returns if so. This correctly absorbs a report that Reset already loaded, but it cannot tell a harmless repeat from a newer version, so it drops both.

Take a category holding id 7 created at time 20, and suppose the store applies a different object, also id 7 and time 20, with revised content. Under the present lines the id check matches, Add returns, and the list keeps the old object with no event. Under the new lines the held object is found, it is not the same reference, and the new object takes its slot. ReportReplaced then fires with the old and the new version, and ReportAdded does not fire.

The second failure is worse. Suppose id 7 sits in None and its new version gets Players from GetTab. Players does not hold id 7, so today it inserts the report and raises ReportAdded, while None is never consulted and keeps its copy. The same report is now in two lists until it is removed or the lists are rebuilt. With the change, None gives up its copy first, Players inserts the new one and raises ReportAdded, and ReportMoved reports the step from None to Players.

I don't know how often the store does this; that depends on the store and still has to be checked. I think it is worth handling anyway, because the class promises to stay in step with the store, and the present handling breaks that promise silently. If the store never revises a report, the new path costs one extra search by id in each of the other two categories per applied report.

The simplest alternative is to rebuild every category through Reset whenever an id repeats. That would give correct lists, but it would sort everything again and tell a view nothing about which report changed. Another is to treat a revision as a removal followed by an addition. A view showing that report would then be told it was gone and might react as if it had been deleted, and ReportAdded would fire for something that isn't new. I prefer to keep each event to one meaning.

So there are three new signals. ReportReplaced on the category covers a new version in the same place. ReportsRemoved on the category covers reports the store has dropped, as one batch, mirroring the store's own event. ReportMoved lives on the screen model, because a move involves two categories and neither knows about the other. The category that loses a moved report deliberately raises no ReportsRemoved. The list views react to Changed on Reports, and the single-report view listens to ReportAdded, so both keep working without touching the new events.

The order within a move matters. The old category releases its copy before the new one inserts, so no handler finds the report in two places. The cost is a short moment in which it is in neither, which a listener on the old list's change notification could observe. ReportMoved comes last, when both lists are settled, so a handler can safely look the report up in its new category.

Position needs some care. The present insert rule places a report before the first strictly older one, so equal times go in arrival order. If I simply removed and re-inserted a revision, a list with times 30, 20, 20, 10 would see its first 20 jump behind the second, although nothing about its time changed. So when the creation time is the same, the new version keeps the old index. Only when the time differs do I compute a new one.

When the time does differ, the index has to be worked out without the old version. With times 30, 20, 10, revising the 30 to 15 leaves 20 and 10 as the others; the first strictly older is the 10 at index 1, and the result is 20, 15, 10. Counting the old entry would give index 2, and the report would land last. I do the calculation on a copied list before the transaction opens, so it does not depend on what Reports returns halfway through one.

The insert rule is now needed in two places, so it moves into one helper with the same comparison and the same fallback to the end. Plain additions therefore land exactly where they do today: times 30, 20, 10 and a new 20 still give index 2. The swap runs inside one transaction, as Reset already does for its clear and refill, so watchers of the list should probably see one change and not a gap followed by an insert.

Applying the very same object again stays silent. That is the case the duplicate check was written for, and nothing in the list needs swapping. It does mean that if the store alters an object in place and re-applies it, a category that already holds it raises nothing, because the model cannot distinguish that from a plain repeat. If the altered object now belongs elsewhere, however, it still moves, because releasing goes by id and not by reference.

Two smaller points follow. A view may still hold the old version when it asks for history; that lookup already excludes by id, so the revision is not listed as history of itself, and I only want the comment to say so. Init's fill raises none of the report events, so a view should read the lists after Init and rely on events from then on. The file's opening comment and the summaries also need to describe the new behaviour, since they speak only of additions and removals.

Tests should pin the lists and the events together. A revision in the same category leaves the count unchanged, holds the new object, and raises ReportReplaced once and ReportAdded never. A revision that changes category leaves one copy overall, raises ReportAdded in the new category and ReportMoved with the right pair of tabs, and raises no ReportsRemoved. I would also cover equal creation times, a changed creation time, the same object applied twice, and a batch removal spread over two categories, where each should announce only the reports it held.

@@ -2,10 +2,13 @@
  * Keeps three fixed category lists, Players, Npc and None, filled from the client's report store
  * and kept in step with it through the store's events. Init fills each category with the store's
  * reports whose GetTab matches it and then subscribes. The _initialized flag turns repeated Init
- * or Uninit calls into no-ops, so the handlers are never attached twice. A newly applied report is
- * inserted into exactly one category in creation-time order, while a removal is offered to every
- * category and matched there by id. Views fetch a category through GetReportsCategoryModel and
- * watch its Reports list and its ReportAdded event.
+ * or Uninit calls into no-ops, so the handlers are never attached twice. An applied report ends up
+ * in exactly one category in creation-time order. If the store applies another version of a report
+ * already held, the version applied last wins: it takes the old one's place in the same category,
+ * or the old one leaves its category and the new one joins the category GetTab now names. A removal
+ * is offered to every category and matched there by id. Views fetch a category through
+ * GetReportsCategoryModel and watch its Reports list and its ReportAdded, ReportReplaced and
+ * ReportsRemoved events; ReportMoved on the screen model tells them of a change of category.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
 {
     /// <summary>
     /// The reports of the client's report store split by what they are about: reports on players, reports on NPCs,
-    /// and the rest (notices, category None). Between Init and Uninit it follows the store, adding new reports to their category and dropping removed
-    /// ones.
+    /// and the rest (notices, category None). Between Init and Uninit it follows the store, adding new reports to their category, replacing
+    /// or moving revised ones and dropping removed ones.
     /// </summary>
     public class ReportsScreenModel
     {
@@ -41,6 +44,14 @@
 
         private bool _initialized;
 
+        /// <summary>
+        /// Raised when the store applies a version of a held report that belongs to another category.
+        /// The arguments are the new version, the category the report left and the one it is in now.
+        /// Both lists are settled by then. The category it joined has already raised ReportAdded; the
+        /// one it left raises no ReportsRemoved, because the report still exists.
+        /// </summary>
+        public event Action<Report, ReportCategoryTab, ReportCategoryTab> ReportMoved;
+
         public void Init()
         {
             if (_initialized)
@@ -59,7 +70,8 @@
             }
 
             // Subscribing comes after the fill. Uninit leaves the lists as they are, and the next
-            // Init rebuilds them from scratch through Reset.
+            // Init rebuilds them from scratch through Reset. The fill raises none of the report
+            // events, so views read the lists after Init and follow the events from then on.
             store.OnReportApplied += OnReportApplied;
             store.ReportsRemoved += OnReportsRemoved;
         }
@@ -131,19 +143,38 @@
 
         private void OnReportApplied(Report report)
         {
-            ReportsScreenCategoryModel category;
-            // Null reports are ignored. GetTab only returns Players, Npc or None, which are all
-            // keys here, so a non-null report always finds its category.
-            if (report != null && _categories.TryGetValue(GetTab(report), out category))
-            {
-                category.Add(report);
+            // Null reports are ignored.
+            if (report == null)
+            {
+                return;
+            }
+
+            // GetTab only returns Players, Npc or None, which are all keys here, so a non-null
+            // report always finds its category.
+            var target = _categories[GetTab(report)];
+            ReportsScreenCategoryModel source = null;
+            // An earlier version of the report may sit in another category. It leaves before the
+            // new version goes in, so the report is never in two categories at once.
+            foreach (var category in _categories.Values)
+            {
+                if (category != target && category.Release(report.Id))
+                {
+                    source = category;
+                }
+            }
+
+            target.Add(report);
+            if (source != null)
+            {
+                ReportMoved?.Invoke(report, source.Tab, target.Tab);
             }
         }
 
         private void OnReportsRemoved(IList<Report> reports)
         {
             // Removals are not routed by GetTab. Every category receives the whole list and
-            // ignores ids it does not hold.
+            // ignores ids it does not hold. The ones it did hold it announces through its own
+            // ReportsRemoved.
             foreach (var category in _categories.Values)
             {
                 category.Remove(reports);
@@ -157,10 +188,23 @@
     public class ReportsScreenCategoryModel
     {
         /// <summary>
-        /// Raised only by Add, after the insert. Reset and Remove change Reports inside a
-        /// transaction and do not raise this event.
+        /// Raised only by Add, after the insert, for a report whose id this category did not hold.
+        /// Reset, Remove, Release and the replacement of a held report do not raise this event.
         /// </summary>
         public event Action<Report> ReportAdded;
+
+        /// <summary>
+        /// Raised only by Add, after a new version of a held report has taken the old one's place.
+        /// The arguments are the old version and the new one.
+        /// </summary>
+        public event Action<Report, Report> ReportReplaced;
+
+        /// <summary>
+        /// Raised only by Remove, once per batch, with the reports this category held. The store has
+        /// dropped these; a report that goes to another category is announced by
+        /// ReportsScreenModel.ReportMoved instead.
+        /// </summary>
+        public event Action<IList<Report>> ReportsRemoved;
 
         public ReportsScreenCategoryModel(ReportCategoryTab tab)
         {
@@ -183,7 +227,8 @@
 
             var enemyId = ReportHelper.GetEnemyId(report);
             // Keeps the list's order, so history comes newest first. The given report is excluded
-            // by id even when it belongs to another category.
+            // by id even when it belongs to another category or is a version that has since been
+            // replaced, so a view still holding the old version does not get the new one as history.
             return Reports.Where(r => r.Id != report.Id && ReportHelper.GetEnemyId(r) == enemyId).ToList();
         }
 
@@ -191,27 +236,78 @@
         {
             Reports.StartTransaction();
             Reports.Clear();
-            // Sorted newest first by TimeCreatedUTC, which is the order Add relies on when it
-            // inserts.
+            // Sorted newest first by TimeCreatedUTC, which is the order FindInsertIndex relies on
+            // when Add inserts or replaces a report.
             Reports.AddRange(reports.OrderByDescending(r => r.TimeCreatedUTC));
             Reports.CommitTransaction();
         }
 
+        /// <summary>
+        /// Takes in a report the store has applied: inserts it if its id is new here, otherwise puts it
+        /// in place of the version held so far.
+        /// </summary>
         internal void Add(Report report)
         {
-            // Duplicates are dropped by id, so a report the store applies again after Reset
-            // already loaded it leaves the list unchanged and raises no ReportAdded.
-            if (Reports.Any(r => r.Id == report.Id))
-            {
-                return;
-            }
-
-            // Finds the first report strictly older than the new one and inserts before it; if
+            var held = Reports.FirstOrDefault(r => r.Id == report.Id);
+            if (held == null)
+            {
+                Reports.Insert(FindInsertIndex(Reports.ToList(), report), report);
+                ReportAdded?.Invoke(report);
+                return;
+            }
+
+            // The store may apply the very object that Reset already loaded. There is nothing to
+            // swap then, so the list stays unchanged and no event is raised.
+            if (!ReferenceEquals(held, report))
+            {
+                Replace(held, report);
+            }
+        }
+
+        /// <summary>
+        /// Drops the report with the given id because it now belongs to another category. Returns false if
+        /// this category does not hold it. Raises no ReportsRemoved, since the report still exists.
+        /// </summary>
+        internal bool Release(int id)
+        {
+            var held = Reports.FirstOrDefault(r => r.Id == id);
+            if (held == null)
+            {
+                return false;
+            }
+
+            Reports.Remove(held);
+            return true;
+        }
+
+        private void Replace(Report held, Report report)
+        {
+            // The index is worked out on a copy without the old version, which would otherwise
+            // shift it by one.
+            var others = Reports.ToList();
+            var index = others.IndexOf(held);
+            others.RemoveAt(index);
+            // With an unchanged creation time the new version keeps the old one's slot, so it does
+            // not jump behind other reports of the same time.
+            if (held.TimeCreatedUTC != report.TimeCreatedUTC)
+            {
+                index = FindInsertIndex(others, report);
+            }
+
+            Reports.StartTransaction();
+            Reports.Remove(held);
+            Reports.Insert(index, report);
+            Reports.CommitTransaction();
+            ReportReplaced?.Invoke(held, report);
+        }
+
+        private static int FindInsertIndex(List<Report> reports, Report report)
+        {
+            // Finds the first report strictly older than the new one, to insert before it; if
             // there is none, the report goes last. Example: times 30, 20, 10 and a new 20 give
             // index 2, so the new report follows the existing 20.
-            var index = Reports.ToList().FindIndex(r => r.TimeCreatedUTC < report.TimeCreatedUTC);
-            Reports.Insert(index < 0 ? Reports.Count : index, report);
-            ReportAdded?.Invoke(report);
+            var index = reports.FindIndex(r => r.TimeCreatedUTC < report.TimeCreatedUTC);
+            return index < 0 ? reports.Count : index;
         }
 
         internal void Remove(IList<Report> reports)
@@ -239,6 +335,9 @@
             }
 
             Reports.CommitTransaction();
+            // Raised after the commit, so handlers see the list without the removed reports. They
+            // get the instances held here, which need not be the ones the store passed in.
+            ReportsRemoved?.Invoke(gone);
         }
     }
 }
